Starting the client depends too much on the health of its parts. The shared view models are all built before the sign-in window appears, so one that fails while being built stops the whole client, and none can rely on a signed-in user. A part whose assembly is present but damaged can also stop the start, although such types are meant to be skipped.

Build shared view models only when first needed, still one instance each. Let the client start without a damaged part, and tell the user after sign-in which parts could not be loaded. Parts that are simply absent stay silent.

At start the client makes a container, registers the region manager, calls RegisterViewModels, sets the service locator and only then shows LoginWindow. RegisterViewModels walks two tables. For SharedViewModels it looks the type up with Type.GetType, resolves an unnamed instance on the spot and registers that instance under the listed name. For ViewModels it only registers the type, so nothing is built until somebody asks.

The first loop is the trouble. Calling container.Resolve inside it runs the constructor of every shared view model before anyone has signed in. If one constructor throws, nothing in RegisterViewModels or in the visible course of OnStartup catches it, and the sign-in window is never reached. A constructor that loads data for the current user would also run too early; whether any of them does that still has to be checked, but the start should not depend on the answer.

The second trouble is the lookup itself. The comment on RegisterViewModels promises that a type that cannot be loaded is skipped, and the code relies on a null result for that. Type.GetType with one argument does return null when the assembly or the type is absent. When the file is found but cannot be loaded, for instance because it is not a valid assembly, it can throw FileLoadException or BadImageFormatException instead. So the promise holds for an absent part and fails for a damaged one.

For the shared view models I register the type with a ContainerControlledLifetimeManager instead of an instance. The container then builds the object on the first resolve under that name and hands the same object to every later resolve. That keeps what the table's comment needs: a part sets up the instance it resolves, and the view that opens afterwards gets that very instance. The other table gets a TransientLifetimeManager, which gives a new object on each resolve, as the plain registration does today.

I considered moving the call to RegisterViewModels behind the sign-in and leaving the eager loop alone. That would fix the timing but not the fragility, because one throwing constructor would still keep the main window from opening, even for a user who never goes near that page. Wrapping the eager Resolve in a catch is no better: it would hide a genuine fault and leave the name unregistered. Deferred building solves both and lets the two loops become one, with the lifetime as the only difference. A lifetime manager belongs to a single registration, so the shared loop takes a factory and makes a fresh one per entry.

For the lookup I put Type.GetType in a helper of its own that catches only load failures: IOException, which covers FileLoadException and FileNotFoundException, then BadImageFormatException and TypeLoadException. Anything else is rethrown, since it would point to something other than a bad part. On a load failure the helper notes the assembly name, taken from behind the comma of the type name, and returns null, so the existing skip applies. Several entries can come from one assembly, so each name is noted once.

Skipping a damaged part in silence would swap a crash for a puzzle, because the user would only find out when a page misbehaves. So OnStartup keeps the list of names and, once the main window is shown, puts up one warning that lists them. It waits until then so that it does not get in the way of signing in and has an owner window. An absent part still yields null without an exception and is not mentioned, because an installation without some part is probably legitimate.

Take an entry whose type name is "Parts.ViewModel.SomeVm, Parts". If the Parts assembly is a truncated file, the present lookup can throw BadImageFormatException out of RegisterViewModels, and sign-in never shows. With the new helper the comma is at index 22, the text after it trims to "Parts", the entry is skipped, and after sign-in the warning lists Parts. If the assembly is missing altogether, both versions get null and go on without a word.

Now let the same entry sit in SharedViewModels with a sound assembly but a constructor that throws. Today the exception leaves OnStartup before LoginWindow exists. Afterwards registration succeeds, sign-in and the main window work, and the exception surfaces when a part first resolves that name. That is a visible shift: the failure moves from the start to the page that needs the object. I think that is the right place for it. Because a throwing constructor leaves nothing stored, a later resolve can try again.

One more consequence is that a shared view model is now built on whichever thread resolves it first, where today it is always built during startup. The parts probably resolve from the interface thread, but this should be checked for any that do so from a background call. Two comments also need to follow the behaviour: the one saying the shared view models are made at start, and the class summary, which should mention the warning after the main window.

Tests should pin down that registering builds nothing, which a constructor counter shows as 0 after registration and 1 after two resolves of a shared name, with both resolves returning the same reference. The same counter for an entry of the other table should read 2. For the lookup, a file of junk bytes carrying an assembly's name should give one noted name even when two entries point to it, a missing assembly should give none, and sound entries after the damaged one should still be registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Regions;
@@ -9,13 +10,14 @@
 {
     /// <summary>
     /// The client's start: the container with the region manager and the view models the parts resolve by name,
-    /// then sign-in, then the main window. The server address is read by Model.ServiceConnect from
+    /// then sign-in, then the main window, then a warning if parts are there but cannot be loaded.
+    /// The server address is read by Model.ServiceConnect from
     /// appSettings "ServerAddress" (App.config, i.e. Shell.exe.config).
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
-        /// View models the parts resolve by name, made once at start: the parts set up the instance they resolve
+        /// View models the parts resolve by name, made once, on the first resolve: the parts set up the instance they resolve
         /// and then open the view that resolves it again (through a region).
         /// </summary>
         private static readonly string[,] SharedViewModels =
@@ -45,7 +47,7 @@
             base.OnStartup(e);
             IUnityContainer container = new UnityContainer();
             container.RegisterInstance<IRegionManager>(new RegionManager());
-            RegisterViewModels(container);
+            IList<string> brokenParts = RegisterViewModels(container);
             ServiceLocator.SetLocatorProvider(() => new ContainerLocator(container));
 
             if (new LoginWindow().ShowDialog() != true)
@@ -56,6 +58,11 @@
             MainWindow = new MainWindow(container);
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
+            if (brokenParts.Count > 0)
+                MessageBox.Show(MainWindow,
+                    "These parts of the client could not be loaded and may not work:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, brokenParts),
+                    MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>The container behind CommonServiceLocator, for the windows that look the region manager up there.</summary>
@@ -79,20 +86,45 @@
             }
         }
 
-        /// <summary>Registers each listed view model whose type can be loaded, under its name; a type that cannot be loaded is skipped.</summary>
-        private static void RegisterViewModels(IUnityContainer container)
+        /// <summary>
+        /// Registers each listed view model whose type can be loaded, under its name, without making it; a type that cannot
+        /// be loaded is skipped. Returns the names of the assemblies that are there but cannot be loaded.
+        /// </summary>
+        private static IList<string> RegisterViewModels(IUnityContainer container)
         {
-            for (int i = 0; i < SharedViewModels.GetLength(0); i++)
+            var brokenParts = new List<string>();
+            RegisterViewModels(container, SharedViewModels, () => new ContainerControlledLifetimeManager(), brokenParts);
+            RegisterViewModels(container, ViewModels, () => new TransientLifetimeManager(), brokenParts);
+            return brokenParts;
+        }
+
+        /// <summary>The type, or null if it is absent or cannot be loaded; in the latter case its assembly is added to brokenParts.</summary>
+        private static Type FindType(string typeName, IList<string> brokenParts)
+        {
+            try
             {
-                Type type = Type.GetType(SharedViewModels[i, 1]);
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is BadImageFormatException || ex is TypeLoadException))
+                    throw;
+                string part = typeName.Substring(typeName.IndexOf(',') + 1).Trim();
+                if (!brokenParts.Contains(part))
+                    brokenParts.Add(part);
+                return null;
+            }
+        }
+
+        /// <summary>Registers one table; each entry gets a lifetime manager of its own.</summary>
+        private static void RegisterViewModels(IUnityContainer container, string[,] viewModels,
+            Func<LifetimeManager> createLifetime, IList<string> brokenParts)
+        {
+            for (int i = 0; i < viewModels.GetLength(0); i++)
+            {
+                Type type = FindType(viewModels[i, 1], brokenParts);
                 if (type != null)
-                    container.RegisterInstance(type, SharedViewModels[i, 0], container.Resolve(type, null));
-            }
-            for (int i = 0; i < ViewModels.GetLength(0); i++)
-            {
-                Type type = Type.GetType(ViewModels[i, 1]);
-                if (type != null)
-                    container.RegisterType(type, type, ViewModels[i, 0]);
+                    container.RegisterType(type, type, viewModels[i, 0], createLifetime());
             }
         }
     }
